The default messages of CannotLockDatasetException and CannotUnlockDatasetException are broken English ("Cannot to lock the dataset.", "Cannot to unlock the dataset."). When only an inner exception is passed, the message also says nothing about why the lock or unlock failed, so anyone who sees just the message loses the cause. The texts should read "Cannot lock the dataset." and "Cannot unlock the dataset.", and with an inner exception they should continue with "Reason: " and that exception's message. Without a usable inner message, the default text stands alone. The documentation must match the new texts.

Both exception classes hold their default text in a private constant, ExceptionMessage, and both constants carry the same slip: a stray "to" after "Cannot". The parameterless constructor hands that constant to the base constructor as it stands, so the faulty sentence becomes the message of every exception built that way. The remarks on the constructors quote the sentence word for word, which means the documentation repeats the mistake.

The second weakness sits in the constructor that takes only an inner exception. It passes ExceptionMessage and innerException side by side, so the cause is attached to the object but the text is the same as if no cause were known. A reader who walks the inner exceptions finds the reason. A reader who gets only the message learns that locking failed and nothing more, although the caller supplied the answer.

I treat these as one problem, because both concern what the default message tells the person reading it. The data synchronization code in the host answers lock and unlock requests with the parameterless forms of these exceptions, so the wording travels beyond the place that creates it. For those calls only the grammar changes. They still compile, and they still produce the same types with the same ApplicationError classification.

Take the parameterless lock exception first. Today new CannotLockDatasetException() passes "Cannot to lock the dataset." to its base, and afterwards it passes "Cannot lock the dataset." The unlock counterpart goes from "Cannot to unlock the dataset." to "Cannot unlock the dataset." Correcting the constant is enough for the behaviour here, and the quoted remark has to follow it, since the comment above the constant says that the wording is shared.

Now take an inner exception whose message is "The device is busy." Today new CannotLockDatasetException(inner) passes "Cannot to lock the dataset." and the cause is absent from the text. With the new lines it passes "Cannot lock the dataset. Reason: The device is busy." The inner exception itself still goes to the base constructor unchanged, so code that inspects it for its type or details keeps working as before.

The joining rule belongs in DataSynchronizationException, the base that both classes share. Writing it into each derived constructor would mean two copies of the same conditions, and a constructor initializer has no room for statements anyway. A protected static method fits: an initializer may call a static method before the instance exists, and the derived classes can reach it without the method becoming part of the public surface.

I could instead override Message and add the reason whenever it is read. That would also touch exceptions built with a caller's own text, and it would need care once an exception has been serialized and rebuilt, because the reason might be added to text that already contains it. Composing the string once, at construction, avoids both questions. The base receives an ordinary string, and no extra state has to be stored.

Some inner exceptions have nothing useful to say. A null inner exception is accepted by the present initializer, at least as far as these classes are concerned, so it must not start failing inside the new helper. It gets the default sentence alone. The same holds for an inner exception whose message is null, empty or made only of whitespace: a message that ends in "Reason: " with nothing behind it would look worse than one without a reason.

When there is a reason, I trim it at both ends so that stray spaces or a trailing line break do not end up in the combined sentence. Line breaks inside the text stay, because some framework exceptions put extra detail on a second line and that detail belongs to the cause. I check the length after Trim rather than only testing for an empty string, since that covers whitespace in the same condition.

Only the immediate inner message is used. Following the chain down to the deepest cause could skip the layer that explains the failure best, and joining every level could produce a very long text. If the inner exception is itself a lock exception built from a cause, its own message already contains that cause, so the information still comes through. One side effect is that a full textual dump of the exception will probably show the inner message twice, which I accept.

The comments need the same attention as the strings. The summary of DataSynchronizationException says that it adds no members of its own, and that stops being true. The remarks on the constructors with an inner exception should show the default wording, say when the reason follows and say when it does not. Constructors that take a message of the caller's choosing stay out of this, since that text is deliberate and should reach the base as given.

Tests should pin the exact default text of both classes and the combined text for an inner message such as "The device is busy." They should also cover a null inner exception, passed through a variable typed as Exception so that overload resolution is clear, and inner messages that are empty or blank. Another case should confirm that the InnerException is still the object passed in. It remains to be checked whether any other code compares against the old sentences; such a comparison would probably need the corrected wording too.

@@ -9,10 +9,37 @@
 #region DataSynchronizationException 
 
 	/// <summary>
-	/// Common base for dataset locking errors. It adds no members of its own.
+	/// Common base for dataset locking errors. It also composes the default message of the
+	/// derived exceptions when an inner exception is given.
 	/// </summary>
 	[Serializable()]
 	public abstract class DataSynchronizationException : BaseServicesException {
+		/// <summary>
+		/// Text placed between the default message and the reason.
+		/// </summary>
+		private const String ReasonSeparator = " Reason: ";
+
+		/// <summary>
+		/// Extends the default message with the message of the inner exception.
+		/// </summary>
+		/// <param name="defaultMessage">Default exception message.</param>
+		/// <param name="innerException">Inner exception, may be null.</param>
+		/// <returns>
+		/// The default message followed by the reason, or the default message alone
+		/// if the inner exception is null or has a blank message.
+		/// </returns>
+		protected static String ComposeDefaultMessage(String defaultMessage, Exception innerException) {
+			if (innerException == null) {
+				return defaultMessage;
+			}
+
+			String reason = innerException.Message;
+			if (reason == null || reason.Trim().Length == 0) {
+				return defaultMessage;
+			}
+
+			return defaultMessage + ReasonSeparator + reason.Trim();
+		}
 
 		/// <summary>
 		/// Builds the exception with the specified classification.
@@ -63,7 +90,7 @@
 		/// <summary>
 		/// This exact wording is shared with the constructor remarks.
 		/// </summary>
-		private const String ExceptionMessage = "Cannot to lock the dataset.";
+		private const String ExceptionMessage = "Cannot lock the dataset.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.ApplicationError;
 
 		/// <summary>
@@ -71,7 +98,7 @@
 		/// Uses the default exception message.
 		/// </summary>
 		/// <remarks>
-		/// Default message: "Cannot to lock the dataset."
+		/// Default message: "Cannot lock the dataset."
 		/// </remarks>
 		public CannotLockDatasetException() : 
 			base(ExceptionClass, ExceptionMessage) {;}
@@ -80,12 +107,14 @@
 		/// Builds the exception.
 		/// Uses the default exception message.
 		/// </summary>
-		/// <param name="innerException">Inner exception.</param>
-		/// <remarks>
-		/// Default message: "Cannot to lock the dataset."
+		/// <param name="innerException">Inner exception. Its message is given as the reason.</param>
+		/// <remarks>
+		/// Default message: "Cannot lock the dataset."
+		/// It is followed by "Reason: " and the message of the inner exception,
+		/// unless the inner exception is null or its message is blank.
 		/// </remarks>
 		public CannotLockDatasetException(Exception innerException) :
-			base(ExceptionClass, ExceptionMessage, innerException) {;}
+			base(ExceptionClass, ComposeDefaultMessage(ExceptionMessage, innerException), innerException) {;}
 
 		/// <summary>
 		/// Builds the exception with the specified message.
@@ -127,7 +156,7 @@
 		/// <summary>
 		/// This exact wording is shared with the constructor remarks.
 		/// </summary>
-		private const String ExceptionMessage = "Cannot to unlock the dataset.";
+		private const String ExceptionMessage = "Cannot unlock the dataset.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.ApplicationError;
 
 		/// <summary>
@@ -135,7 +164,7 @@
 		/// Uses the default exception message.
 		/// </summary>
 		/// <remarks>
-		/// Default message: "Cannot to unlock the dataset."
+		/// Default message: "Cannot unlock the dataset."
 		/// </remarks>
 		public CannotUnlockDatasetException() : 
 			base(ExceptionClass, ExceptionMessage) {;}
@@ -144,12 +173,14 @@
 		/// Builds the exception.
 		/// Uses the default exception message.
 		/// </summary>
-		/// <param name="innerException">Inner exception.</param>
-		/// <remarks>
-		/// Default message: "Cannot to unlock the dataset."
+		/// <param name="innerException">Inner exception. Its message is given as the reason.</param>
+		/// <remarks>
+		/// Default message: "Cannot unlock the dataset."
+		/// It is followed by "Reason: " and the message of the inner exception,
+		/// unless the inner exception is null or its message is blank.
 		/// </remarks>
 		public CannotUnlockDatasetException(Exception innerException) :
-			base(ExceptionClass, ExceptionMessage, innerException) {;}
+			base(ExceptionClass, ComposeDefaultMessage(ExceptionMessage, innerException), innerException) {;}
 
 		/// <summary>
 		/// Builds the exception with the specified message.
